After the player picks a card in the challenge reward screen, only the reward they won is ever shown. The other cards stay face down, so the player never learns what else was on offer and the pick feels arbitrary. Once the won reward is open and lit, turn over the remaining cards one after another, with their icons dimmed so the won one stands out. A position the server sent no reward for stays covered. The continue button must appear when it does now, and designers should be able to switch the reveal off and tune its timing and dimming in the inspector.

The screen hides more than it needs to. In StartRewardEff every slot that is not targetp goes through set_enable with false, and the visible pick sequence never turns those slots back on. ChooseReward opens targetp, shrinks the one card at position num and activates rewardList again. Activating the list probably does not undo what set_enable did, since that call most likely switches off the widgets and not the objects. The result is one open reward and three closed cards.

The data for the other rewards is already there. setUI writes the name, count and icon of every reward into its slot, so nothing new has to come from the server and the request sent at the end of ChooseReward can stay as it is. What is missing is purely a presentation step after the pick: enable each remaining slot, flip it open the way the target flips, and shrink the card that covers it.

The one thing standing in the way is the bookkeeping in ChooseReward. When the clicked slot is not targetp, the present code swaps the two localPosition values but leaves rewardListChild alone. Until that moment index i and position i agree, which is why num can be used both for the slot and for the card under rewardEff. After the swap they no longer agree for two of the entries. Today nobody notices, because the tween goes through targetp and the card goes through num.

A concrete case shows why this matters for a reveal. Suppose the shuffled array holds the setUI slots 2, 0, 3, 1 and the target is slot 1, so targetp sits at position 3. The player clicks position 0. The present lines move slot 1 to position 0 and slot 2 to position 3, while the array still reads 2, 0, 3, 1. A loop over every index except num would then reach slot 1 at index 3, flip the won reward a second time and dim it, and slot 2 would never open at all.

With the array entries swapped together with the positions, the same click leaves 1, 0, 3, 2. Skipping index 0 then gives slot 0 under card 1, slot 3 under card 2 and slot 2 under card 3, which is exactly what lies on the screen. If the player clicks position 3 instead, the picked slot already is targetp, the branch is not entered, and the array stays 2, 0, 3, 1 with index 3 skipped. Both paths end in the same simple rule, so the reveal needs no special case for the target.

I could leave the array alone and look up each slot by comparing x positions, or keep a separate mapping for the reveal. Both work around an inconsistency that is easier to remove at its source. The array is private to the component, and within ChooseReward nothing reads it after the swap, so keeping it in step with the layout costs two assignments and cannot alter what the pick itself shows.

For timing I hang the reveal on the end of Setlight. That coroutine waits 0.6 seconds, which matches the target's 0.3 delay plus 0.3 duration, then turns on the light and enables conBtn. Starting the reveal after those two steps means the won reward always gets its moment first, and the button appears exactly when it does now. I do not want to hold the button back until all the cards are open, because a player who does not care about the missed rewards should not have to wait for them.

With the defaults I have in mind, the first remaining card starts to close 0.3 seconds after the light, so nominally 0.9 seconds after the click, and each following card starts 0.15 seconds later. In the example above cards 1, 2 and 3 start at about 0.9, 1.05 and 1.2 seconds. Each slot opens with the same 0.3 delay behind its card as the target does, so the last one is fully open at about 1.8 seconds. If the player uses conBtn before that, the screen probably goes away and the coroutine ends with it, which is harmless because the reveal sends nothing and changes no state that matters.

The flip itself should look identical for won and missed slots, so I move the two tween setups out of ChooseReward into small helpers that take a delay. The target still gets a 0.3 delay and a scale from 0 to 1 on x, and its card still goes from 205 to 0 with no delay. A tweener without a delay set should behave as one with zero, so passing zero for the picked card keeps its present motion. The alternative of copying the tween code into the reveal loop would leave the 205 by 279 card size in two places.

Setting the x scale to 0 before enabling the slot matters. If the slot were enabled first at full scale, the reward could flash at full width before its tween begins, because the tween waits behind the closing card. The helper sets the scale at once, and the loop enables the slot only afterwards, so a slot is never drawn wide open too early.

There is one edge case that the reveal itself would create. setUI fills only as many slots as there are rewards, so with three rewards the fourth slot keeps whatever text and icon the prefab carries. Today that slot stays disabled after the pick, but a careless reveal would present placeholder content as a missed prize. I therefore remember which slots setUI filled, as Transforms and not as indexes so the shuffle cannot confuse them, and leave any other position covered.

Four open rewards side by side also need a clear winner. The light marks the picked position, but I also multiply the missed icon's colour by a half-grey tint. Multiplying respects any colour the prefab already gives the sprite. I leave the labels alone, since their text is built from the reward name with a closing colour tag, so colour codes inside the text probably override a widget tint anyway. The item sprite is found by the same path setUI uses.

The switch, the delay, the step and the tint become serialized fields with defaults. A prefab saved before these fields exist should pick up the initializers, so the reveal is on without touching any asset, and turning the switch off gives today's behaviour. Callers are unaffected: the click script still passes a position to ChooseReward, the network code still hands its result to setUI, and a click on a slot that is enabled again is still refused because startEffType is no longer 2. One thing to check in the prefab is that a slot holds no widget that is meant to stay hidden, because set_enable with true probably switches on everything below it.

A test should fix the order and target, click a position that does not hold the target, and assert that the array and local positions agree afterwards and that every other filled slot is enabled and tinted exactly once while targetp keeps its colour. A second case clicks the target directly. A third supplies three rewards and checks that the unfilled slot and its card are untouched, and a last one turns the switch off and checks that only targetp opens.

@@ -3,7 +3,8 @@
  * from the server result and marks the target slot. StartRewardEff (0 to 1) hides the list and
  * shuffles the slots, FinishEff (1 to 2) allows picking, and ChooseReward (2 to 3) swaps the
  * clicked slot with the target so the target reward appears where the player clicked, then
- * requests the reward. GetReward handles the reply, and CloseUI picks the next page request.
+ * requests the reward. RevealOthers then turns over the slots that were not picked. GetReward
+ * handles the reply, and CloseUI picks the next page request.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
     UISlicedSprite light;
     [SerializeField]
     UISlicedSprite[] LightPos;
+    /// <summary>
+    /// Turns over the slots that were not picked once the picked one is lit. The delay and the
+    /// step between two cards are in seconds, and missedTint dims the icons of those slots.
+    /// </summary>
+    [SerializeField]
+    bool revealOthers = true;
+    [SerializeField]
+    float revealDelay = 0.3f;
+    [SerializeField]
+    float revealStep = 0.15f;
+    [SerializeField]
+    Color missedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// The states are 0 idle, 1 shuffled, 2 waiting for a pick and 3 picked. Each public step
@@ -40,6 +53,8 @@
     }
     int target;
     Transform targetp;
+    // The slots setUI has put a reward into, kept as Transforms so the shuffle does not matter.
+    Transform[] filledSlots;
     public bool getreward;
     void Awake()
     {
@@ -70,9 +85,11 @@
             rewards[i].num = re.GetInt("count");
         }
         // rewardListChild needs at least as many slots as there are rewards.
+        filledSlots = new Transform[rewards.Length];
         for (int i = 0; i < rewards.Length; i++)
         {
             Transform child = rewardListChild[i];
+            filledSlots[i] = child;
             Reward _reward = rewards[i];
             child.FindChild("Label").GetComponent<UILabel>().text = _reward.name + "[-]x" + _reward.num;
             child.FindChild("item").FindChild("item").GetComponent<UISprite>().spriteName = _reward.icon;
@@ -95,6 +112,7 @@
         {
             if (rewardListChild[i] != targetp)
             {
+                // RevealOthers enables these slots again after the pick.
                 UISystemManager.uiManager.set_enable(rewardListChild[i], false, true);
             }
         }
@@ -154,6 +172,50 @@
         yield return new WaitForSeconds(0.6f);
         LightPos[num].enabled = true;
         UISystemManager.uiManager.set_enable(conBtn, true, true);
+        if (revealOthers)
+        {
+            StartCoroutine(RevealOthers(num));
+        }
+    }
+    /// <summary>
+    /// Turns over the cards one by one, skipping the picked position num and every slot that
+    /// got no reward from the server.
+    /// </summary>
+    IEnumerator RevealOthers(int num)
+    {
+        yield return new WaitForSeconds(revealDelay);
+        for (int i = 0; i < rewardListChild.Length; i++)
+        {
+            Transform slot = rewardListChild[i];
+            if (i == num || System.Array.IndexOf(filledSlots, slot) < 0)
+                continue;
+            UISprite icon = slot.FindChild("item").FindChild("item").GetComponent<UISprite>();
+            icon.color = icon.color * missedTint;
+            CloseCard(i, 0f);
+            // The slot gets x scale 0 before it is enabled, so it never shows ahead of its tween.
+            FlipOpen(slot, 0.3f);
+            UISystemManager.uiManager.set_enable(slot, true, true);
+            yield return new WaitForSeconds(revealStep);
+        }
+    }
+    // Opens a slot horizontally from x scale 0 over 0.3 s. A new TweenScale is added on each call.
+    void FlipOpen(Transform slot, float delay)
+    {
+        TweenScale ts = slot.gameObject.AddComponent<TweenScale>();
+        ts.delay = delay;
+        ts.duration = 0.3f;
+        slot.localScale = new Vector3(0, 1, 1);
+        ts.from = new Vector3(0, 1, 1);
+        ts.to = new Vector3(1, 1, 1);
+    }
+    // Shrinks the effect card at position num horizontally from 205 to 0 over 0.3 s.
+    void CloseCard(int num, float delay)
+    {
+        TweenScale ts = rewardEff.transform.GetChild(num).gameObject.AddComponent<TweenScale>();
+        ts.delay = delay;
+        ts.duration = 0.3f;
+        ts.to = new Vector3(0, 279, 1);
+        ts.from = new Vector3(205, 279, 1);
     }
     public void ChooseReward(int num)
     {
@@ -161,28 +223,21 @@
             return;
         startEffType = 3;
         // num is a position after the shuffle, so swapping local positions puts targetp where the
-        // player clicked.
-        if (rewardListChild[num] != targetp)
-        {
-            Vector3 me = rewardListChild[num].localPosition;
-            rewardListChild[num].localPosition = targetp.localPosition;
+        // player clicked. The array entries swap too, so index i still matches position i.
+        Transform picked = rewardListChild[num];
+        if (picked != targetp)
+        {
+            Vector3 me = picked.localPosition;
+            picked.localPosition = targetp.localPosition;
             targetp.localPosition = me;
-        }
-        // A new TweenScale is added on each pick. The target flips open horizontally from x scale
-        // 0 after a 0.3 s delay, and Setlight lights LightPos[num] and enables conBtn 0.6 s later.
-        TweenScale ts = targetp.gameObject.AddComponent<TweenScale>();
-        ts.delay = 0.3f;
-        ts.duration = 0.3f;
-        targetp.localScale = new Vector3(0, 1, 1);
-        ts.from = new Vector3(0, 1, 1);
-        ts.to = new Vector3(1, 1, 1);
+            rewardListChild[System.Array.IndexOf(rewardListChild, targetp)] = picked;
+            rewardListChild[num] = targetp;
+        }
+        // The target flips open after a 0.3 s delay, while its card closes at once. Setlight
+        // lights LightPos[num] and enables conBtn 0.6 s after the pick.
+        FlipOpen(targetp, 0.3f);
         StartCoroutine(Setlight(num));
-
-        // The effect card at position num shrinks horizontally from 205 to 0 over 0.3 s.
-        ts = rewardEff.transform.GetChild(num).gameObject.AddComponent<TweenScale>();
-        ts.duration = 0.3f;
-        ts.to = new Vector3(0, 279, 1);
-        ts.from = new Vector3(205, 279, 1);
+        CloseCard(num, 0f);
 
         rewardList.SetActiveRecursively(true);
         _System.netWorld.SendQuestionScenceInfo("BeastQuest.getReward", false, true);
